The test host can only reach objects by their exact name, and the first match wins. When a name appears more than once in the scene, such as Message-Label, only one copy can ever be clicked, sent to or read, and the others cannot be reached at all. I want to be able to name an object together with some of its parents, or by its full path from a root, wherever a name is taken today. I also want a command that lists where a name occurs, and `show` should accept a name to print just that object's subtree. Plain names must behave exactly as before. The usage text should describe the new forms.

Today `Find` walks the roots of the active scene in order. For each root it takes `GetComponentsInChildren<Transform>()` and returns the first transform whose name equals the argument exactly. Its own comment admits the consequence: a duplicated name such as Message-Label reaches one object only. `FindOrThrow` sits on top of it, and `Click` and `Send` both go through `FindOrThrow`. So the interactive `click` and `send` commands, and every test helper that clicks, sends or looks up a clone, share this one lookup. A second label with the same name can never be tapped, never receive a call and never be inspected. The only workaround is to rename objects in the game, which is not the host's business.

The natural fix is to let a caller address an object through its parents: a name with slashes in it, like a file path. I want two forms. A relative path such as `Window/Message-Label` matches any active object named Message-Label whose parent is named Window. A path starting with a slash, such as `/MainView/Window/Message-Label`, must match from a root. A plain name is then just the shortest relative path.

I thought about implementing this as a step-by-step descent, where the first segment is found anywhere and each later segment is looked up among direct children. That needs backtracking whenever the first candidate's subtree doesn't contain the rest of the path, and it is awkward to also support the anchored form. Building the full path of every active object once and comparing strings is simpler. A full path such as `/MainView/Window/Message-Label` is matched by a relative name when it ends with `/` plus that name, and by an anchored name when it is equal to it. Requiring the leading slash in the suffix means whole names are compared. `View/Window/Message-Label` therefore does not match `/MainView/Window/Message-Label`, even though the characters line up.

To build those paths I walk the tree the same way `Show` does. `Show` starts at each root, leaves out an object with `activeSelf` false together with its whole subtree, and visits children through `childCount` and `GetChild` in order. Reusing that walk means the paths the host reports are exactly the objects `show` prints, in the same order. An object left out by the walk is inactive itself or has an inactive parent, which is the same condition `Alive` checks through `activeInHierarchy`. So path lookup agrees with the host's idea of active. A private `Collect` does the recursion and a private `Paths` gathers across roots. A private `Matching` filters by name and is shared by the public pieces.

Plain names must not change behaviour. The existing loop over `GetComponentsInChildren` stays as it is for any argument without a slash. Only a name containing `/` takes the new route, and it returns the first match in walk order. I test for the slash with `IndexOf('/') >= 0` rather than the char overload of `Contains`, which older frameworks lack. The tests probably depend on the current results: they find boss buttons, booster sprites and `prefab + "(Clone)"`, and they assert that some objects are absent. None of those names contain a slash, so they keep getting what they get today.

What about an object whose own name contains a slash? Today `Find("A/B")` reaches it by exact match. With the new rule its full path still ends with `/A/B`, so the relative form reaches it as well. The anchored form would need to spell out its parents.

Here is an example. Suppose the scene has a root MainView with children Window1 and Window2, and each has a child Message-Label. `Find("Message-Label")` returns the label under Window1, both today and after the change. `Find("Window2/Message-Label")` returns null today, because no object is named that. After the change it returns the label under Window2. So does `click Window2/Message-Label`, which today throws "no active object named Window2/Message-Label" from `FindOrThrow`. `Find("/Window2/Message-Label")` still returns null, since Window2 is not a root.

Paths solve addressing, but a user at the prompt first has to know that a name is duplicated and where the copies sit. So I add a `find NAME` command. It prints the full path of every active object the name or path reaches, one per line. When nothing matches, it prints "no active object named NAME", the same wording `FindOrThrow` uses. This is a search, so an empty result is an answer rather than an error, and it is returned instead of thrown. In the example above, `find Message-Label` gives `/MainView/Window1/Message-Label` and `/MainView/Window2/Message-Label`. Either line can be pasted back into `click` or `send`, since an anchored path is accepted too. For code, the public `FindAll` returns the matching GameObjects in the same order.

With big scenes, `show` prints the whole tree, which makes it hard to look at one window. Taking a name there is a small step once lookup is shared: `show NAME` finds the object through `FindOrThrow` and prints its subtree with the existing recursive `Show`. The object's own line has no indent. The parameterless `Show()` keeps its exact output, so `Host.Show()` in the tests is unaffected. The overload is distinct from the private `Show(Transform, int, StringBuilder)`, so there is no ambiguity. A missing name throws, just as click and send do.

There is one visible change in `Execute`. Today `case "show"` returns the whole tree regardless of how many words follow. After the change, one word prints the tree, two words print a subtree, and more falls through to the usage text. That matches how the other commands treat a wrong argument count. The comment above the switch says errors from click and send are thrown. I extend it to `show NAME`.

The usage line changes from `commands: click NAME | send NAME METHOD [ARGS] | frames N | show` to one that lists `show [NAME]` and `find NAME` and says that NAME may be a path. Anyone matching that exact text would see the difference, so I name it in the task. `Split` needs nothing new, because slashes are ordinary characters to it and quotes still keep names with spaces together.

Some comments become false or incomplete, and I mend them. The file header says the host prints the active scene tree; it now also finds objects by name or path. `Find`'s summary and its note about Message-Label need to say that a path reaches the other copies. `Show()`'s summary should point to the per-object form.

The edge cases are these. An empty name or a trailing slash never matches, because no full path ends in `/` followed by nothing, unless an object is named with an empty string. A lone `/` never equals a full path, unless a root is named with an empty string. Because relative matching compares whole names, a path like `ow2/Message-Label` does not catch Window2. For an ambiguous path, `Find` takes the first match in walk order, like the plain-name rule, and `find` shows all of them.

A test should pin down these cases:
- With two identically named children under differently named parents, the plain name still returns the first.
- The parent-qualified path returns the second.
- The anchored full path returns the same object.
- An anchored path that skips the root returns null.
- A path through a deactivated parent returns null.
- `Locate` lists both paths in `Show`'s order.
- `show NAME` starts its output with the object's name at no indent.
- `show a b` returns the usage text.

@@ -1,6 +1,6 @@
 // The stand-in host: does Unity's part for the game's scripts. It runs frames (Start once
-// before a behaviour's first Update, then Update), delivers taps (OnClick) and calls, and prints
-// the active scene tree.
+// before a behaviour's first Update, then Update), delivers taps (OnClick) and calls, finds
+// objects by name or by path, and prints the active scene tree or one object's subtree.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -88,14 +88,22 @@
     }
 
     /// <summary>
-    /// The active object of that name, or null.
+    /// The active object of that name, or null. A name with a slash is a path instead, matched as
+    /// FindAll matches it; the first object it reaches is returned.
     /// </summary>
     public GameObject Find(string name)
     {
+        if (name.IndexOf('/') >= 0)
+        {
+            // A path names the object through its parents, so each copy of a duplicated name can
+            // be reached, e.g. Window2/Message-Label.
+            return FindAll(name).FirstOrDefault();
+        }
         foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
         {
             // Matches by exact name; the first root with a match decides, and the first match
-            // within it wins, so a duplicated name such as Message-Label reaches one object only.
+            // within it wins, so a duplicated name such as Message-Label reaches one object only
+            // unless it is given as a path.
             Transform found = root.transform.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == name);
             if (found != null)
             {
@@ -103,6 +111,77 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Every active object that a name or path reaches, in the order Show prints them. A path
+    /// names an object and some of its parents, separated by slashes, and matches the end of the
+    /// object's full path; a path that starts with a slash is a full path from a root.
+    /// </summary>
+    public List<GameObject> FindAll(string name)
+    {
+        return Matching(name).Select(p => p.Value.gameObject).ToList();
+    }
+
+    /// <summary>
+    /// The full paths of all active objects that a name or path reaches, one per line, so that the
+    /// copies of a duplicated name can be told apart; each line can be given back as a name.
+    /// </summary>
+    public string Locate(string name)
+    {
+        List<string> paths = Matching(name).Select(p => p.Key).ToList();
+        if (paths.Count == 0)
+        {
+            // Finding nothing is an answer here, not an error, so it is returned, not thrown.
+            return "no active object named " + name;
+        }
+        return string.Join("\n", paths);
+    }
+
+    private static IEnumerable<KeyValuePair<string, Transform>> Matching(string name)
+    {
+        return Paths().Where(p => Matches(p.Key, name));
+    }
+
+    private static bool Matches(string path, string name)
+    {
+        // Example: the full path /MainView/Window/Label is matched by Label, Window/Label and
+        // /MainView/Window/Label, but not by View/Window/Label, since whole names are compared,
+        // nor by /Window/Label, since a leading slash means the path starts at a root.
+        if (name.StartsWith("/", StringComparison.Ordinal))
+        {
+            return path == name;
+        }
+        return path.EndsWith("/" + name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The full path of every active object, each starting with a slash, with its transform.
+    /// </summary>
+    private static List<KeyValuePair<string, Transform>> Paths()
+    {
+        var paths = new List<KeyValuePair<string, Transform>>();
+        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            Collect(root.transform, "", paths);
+        }
+        return paths;
+    }
+
+    private static void Collect(Transform t, string parent, List<KeyValuePair<string, Transform>> paths)
+    {
+        // The same walk as Show: an inactive object is left out together with its whole subtree,
+        // and children follow their parent in order.
+        if (!t.gameObject.activeSelf)
+        {
+            return;
+        }
+        string path = parent + "/" + t.name;
+        paths.Add(new KeyValuePair<string, Transform>(path, t));
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Collect(t.GetChild(i), path, paths);
+        }
     }
 
     private GameObject FindOrThrow(string name)
@@ -213,7 +292,8 @@
     }
 
     /// <summary>
-    /// The active scene tree: names, local positions, label text, sprite names and alpha.
+    /// The active scene tree: names, local positions, label text, sprite names and alpha. Show
+    /// with a name prints one object's subtree the same way.
     /// </summary>
     public string Show()
     {
@@ -223,6 +303,17 @@
             Show(root.transform, 0, sb);
         }
         // TrimEnd drops the newline that follows the last object.
+        return sb.ToString().TrimEnd('\n');
+    }
+
+    /// <summary>
+    /// The subtree of one active object, found by name or path as Find finds it; the object's own
+    /// line has no indent.
+    /// </summary>
+    public string Show(string name)
+    {
+        StringBuilder sb = new StringBuilder();
+        Show(FindOrThrow(name).transform, 0, sb);
         return sb.ToString().TrimEnd('\n');
     }
 
@@ -270,7 +361,8 @@
             return "";
         }
         // A known word with the wrong number or kind of arguments falls through to the usage text,
-        // as does an unknown word; errors from click and send are thrown, not returned.
+        // as does an unknown word; errors from click, send and show NAME are thrown, not returned.
+        // Wherever a NAME is taken, a path such as Window2/Message-Label works too.
         switch (words[0])
         {
             case "click":
@@ -297,9 +389,23 @@
                 }
                 break;
             case "show":
-                return Show();
-        }
-        return "commands: click NAME | send NAME METHOD [ARGS] | frames N | show";
+                if (words.Length == 1)
+                {
+                    return Show();
+                }
+                if (words.Length == 2)
+                {
+                    return Show(words[1]);
+                }
+                break;
+            case "find":
+                if (words.Length == 2)
+                {
+                    return Locate(words[1]);
+                }
+                break;
+        }
+        return "commands: click NAME | send NAME METHOD [ARGS] | frames N | show [NAME] | find NAME (NAME may be a path such as Parent/Child)";
     }
 
     /// <summary>
